Receipts can print another location's sections when one template document goes through ApplyOverrides more than once. Overrides are written into the document that is passed in, and nothing takes them out again. If the default location changes, is cleared, or loses an override, sections from the earlier call stay in place. Each call should give the original template plus only the overrides that apply now, even when a different processor instance handled the earlier call. The method must still change and return the same document, and sections the caller has assigned since must be kept.

ApplyOverrides works on the document it is handed. For each parsed override it checks whether a section has any entries and, if so, assigns that list to the working document, as the Header branch shows. The summary says the same instance comes back and that anyone holding a reference sees the changes. Nothing records what the document held before the assignment, so the template's own list is lost to the processor as soon as an override replaces it.

That does no harm if every document is used once and thrown away. It goes wrong when the same document comes back. The second call starts from a document that already carries the first call's overrides and treats them as the template. Whether callers keep a parsed template between receipts still has to be checked, but doing so would be a natural way to avoid reparsing, and neither the signature nor the summary warns against it.

Take a document whose Header is list H0 and whose Footer is F0. Location 1 has one override with Header H1 and no Footer. Location 2 has one override with Footer F2 and no Header. After a call for location 1 the document holds H1 and F0, which is right. After a call for location 2 on the same document, the present lines leave H1 and F2: the receipt for location 2 carries location 1's header. It should hold H0 and F2.

The early return has the same fault. When the default location is null, the method hands back the document as it came in, and the comment there calls it untouched. It is untouched by this call, but after the location 1 call its Header is still H1. With no location the correct result is H0 and F0. The same happens when location 1 itself loses its override record: no override mentions Header any more, yet H1 stays.

The obvious cure is to build a fresh document and leave the input alone. I decide against it because the summary promises the same instance. A caller may ignore the return value and go on using its own reference, and that caller would silently lose every override. A copy would also have to carry over everything a template document holds, and this class only deals with the sections it overrides. Keeping the in-place contract and making it repeatable is the smaller promise to change.

So the processor remembers how to put the sections back. Before any section is replaced, CaptureSections reads the current list of each section that overrides can touch and returns a list of actions that restore them. The next call with the same document runs those actions first, ahead of the location check, so the null location path benefits as well. After that the method goes on as before, from a document that is back to its template.

The memory belongs to the document rather than to the processor. If the processor is created anew for each print, which is possible, an instance field would forget everything between calls and the fault would remain. I therefore use a static ConditionalWeakTable keyed by the document. It compares keys by reference, so two documents with equal content never get mixed up, and an entry lives only as long as its document. The restore actions do refer back to the document, but the table is designed for values that point at their own key, so this does not keep the document alive.

Restoring blindly would bring a new fault. Suppose a caller receives the document with H1 and then assigns its own Header, Hc. Today a second call with no Header override keeps Hc. An unconditional restore would put H0 back and throw the caller's work away. So each restore action first looks at what the section holds now and writes the original back only if the current list is one that came from the overrides of the earlier call.

That check can be exact because overrides are assigned by reference. After the Header branch runs, the working document and the parsed override hold the very same list instance, so ReferenceEquals against the parsed overrides answers the question without comparing contents. The existing comment already states the shared reference. I extend it to say that the restore depends on it, since someone who later decides to copy the list there would otherwise break the restore without noticing.

With the new lines, the location 2 call first finds the entry for the document. Header holds H1, which belongs to the earlier override, so H0 goes back. Footer holds F0, which is no override's list, so it is left alone. The entry is dropped, new actions are captured from H0 and F0, and F2 is applied. The result is H0 and F2. In the caller-assigned case, Header holds Hc, matches no override, and stays Hc; that list is then what the next capture treats as the original.

Restoring happens before the repository is queried. If the query throws, the document is left as the plain template instead of keeping the previous location's sections, which seems the safer state. A record that parsed on the first call and fails to parse on the second also no longer leaves its old section behind; that section falls back to the template or to another current override. Both follow from the rule that only the overrides that apply now count.

Two limits remain. The restore puts back list instances, not contents, so entries added directly to a template list are still there afterwards, as they are today. And a null document, which can currently slip through when there is no location, will now fail at the table lookup; a parsed template should not be null, so I accept that. Two threads applying overrides to one document at once already interfere with each other, and I don't try to solve that here, though I use AddOrUpdate so that a duplicate entry is not a new reason to throw.

The section list in CaptureSections has to match the sections the apply loop assigns. A section missing from it would keep the old carry-over for that section alone, which would be hard to spot on paper, so the comment on the method says the two must stay in step. A small generic helper handles each section, which keeps every entry to one line and does not assume that all sections share one element type. Three comments also need to change: the file header, the method summary, and the claim that a document without a default location comes back untouched.

A test should pin down the sequence, not only the single call. It should apply location 1 and then location 2 to one document and expect H0 and F2, then clear the location and expect H0 and F0. The second call should go through a separate processor instance, to prove that the memory follows the document. One more case should assign a section between calls and expect it to survive, and each call should return the same instance it was given. Running the carry-over check over every overridable section would catch an entry forgotten in the list.

@@ -5,14 +5,22 @@
  * each record's Content with TemplateParser. It then applies the parsed overrides in the order the
  * repository returned them, where each non-empty section replaces the whole matching section of
  * the working document. A later override therefore wins over an earlier one for any section both
- * define, and the working document is changed in place and also returned.
+ * define, and the working document is changed in place and also returned. When the same document
+ * is passed in again, the sections replaced by the previous call are put back first, so overrides
+ * never carry over from one call to the next.
  */
+using System.Runtime.CompilerServices;
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Infrastructure.Interfaces;
 namespace TelviNix.Mobile.Infrastructure.Printing.Templates.Thermal;
 
 public class TemplateOverrideProcessor
 {
+    // Holds, per working document, the actions that undo the last ApplyOverrides call. It is static
+    // so that the undo also works when another processor instance handled that call. An entry
+    // doesn't keep its document alive.
+    private static readonly ConditionalWeakTable<TemplateDocument, List<Action>> sectionRestores = new ConditionalWeakTable<TemplateDocument, List<Action>>();
+
     private readonly TemplateParser templateParser;
     private readonly IPreferencesManager preferencesManager;
     private readonly DeliveryReceiptTemplateOverrideRepository deliveryReceiptTemplateOverrideRepository;
@@ -31,7 +39,9 @@
 
     /// <summary>
     /// Returns the same instance it was given, with some sections swapped for override sections.
-    /// Any caller holding a reference to workingDocument sees those changes too.
+    /// Any caller holding a reference to workingDocument sees those changes too. The same document
+    /// can be passed in repeatedly: override sections from the previous call are taken out first,
+    /// while sections the caller has assigned since then are kept.
     /// </summary>
     public TemplateDocument ApplyOverrides(TemplateDocument workingDocument)
     {
@@ -40,8 +50,20 @@
         var templateDocumentOverrides = new List<TemplateDocument>();
         var locationId = preferencesManager.AuthenticationSession.DefaultLocationTId;
 
-        // Without a default location the input document comes back untouched and the repository is
-        // never queried.
+        // This runs before the location check, so that a document which was overridden earlier
+        // also loses those overrides when there is no default location any more.
+        if (sectionRestores.TryGetValue(workingDocument, out var restoreActions))
+        {
+            foreach (var restoreAction in restoreActions)
+            {
+                restoreAction();
+            }
+
+            sectionRestores.Remove(workingDocument);
+        }
+
+        // Without a default location the input document comes back without any overrides and the
+        // repository is never queried.
         if (locationId == null)
         {
             return workingDocument;
@@ -67,6 +89,9 @@
                 IoC.Resolve<IEventTracker>().TrackException(new Exception($"Unable to parse delivery receipt template override {templateOverrideRecord.Id}", ex));
             }
         }
+
+        // The current sections have to be captured before the first one is replaced.
+        sectionRestores.AddOrUpdate(workingDocument, CaptureSections(workingDocument, templateDocumentOverrides));
 
         // Sections are replaced, not merged. Example: with two overrides, where the first defines
         // Header and Footer and the second only Footer, the result has the first override's
@@ -78,7 +103,8 @@
             if (templateDocumentOverride.Header.Any())
             {
                 // The list is assigned by reference, so afterwards the working document and the
-                // parsed override hold the same list instance.
+                // parsed override hold the same list instance. CaptureSection relies on this to
+                // recognise override sections later, and it applies to every section below.
                 workingDocument.Header = templateDocumentOverride.Header;
             }
 
@@ -248,4 +274,67 @@
         // Any section that no override defined still holds its original list.
         return workingDocument;
     }
+
+    /// <summary>
+    /// Returns one restore action per section that ApplyOverrides can replace. The two must stay in
+    /// step, because a section missing here would carry over into the next call.
+    /// </summary>
+    private static List<Action> CaptureSections(TemplateDocument document, List<TemplateDocument> overrides)
+    {
+        return new List<Action>
+        {
+            CaptureSection(document, overrides, d => d.Header, (d, section) => d.Header = section),
+            CaptureSection(document, overrides, d => d.Body, (d, section) => d.Body = section),
+            CaptureSection(document, overrides, d => d.Items, (d, section) => d.Items = section),
+            CaptureSection(document, overrides, d => d.AssetItems, (d, section) => d.AssetItems = section),
+            CaptureSection(document, overrides, d => d.UniqueAssetItems, (d, section) => d.UniqueAssetItems = section),
+            CaptureSection(document, overrides, d => d.NotScannedAssetItems, (d, section) => d.NotScannedAssetItems = section),
+            CaptureSection(document, overrides, d => d.HardGoodItems, (d, section) => d.HardGoodItems = section),
+            CaptureSection(document, overrides, d => d.ServiceItems, (d, section) => d.ServiceItems = section),
+            CaptureSection(document, overrides, d => d.Footer, (d, section) => d.Footer = section),
+            CaptureSection(document, overrides, d => d.DeliveredAssets, (d, section) => d.DeliveredAssets = section),
+            CaptureSection(document, overrides, d => d.ReturnedAssets, (d, section) => d.ReturnedAssets = section),
+            CaptureSection(document, overrides, d => d.DeliveredNotScannedAssets, (d, section) => d.DeliveredNotScannedAssets = section),
+            CaptureSection(document, overrides, d => d.ReturnedNotScannedAssets, (d, section) => d.ReturnedNotScannedAssets = section),
+            CaptureSection(document, overrides, d => d.NotScannedsByTypeSummary, (d, section) => d.NotScannedsByTypeSummary = section),
+            CaptureSection(document, overrides, d => d.UniqueDeliveredSummary, (d, section) => d.UniqueDeliveredSummary = section),
+            CaptureSection(document, overrides, d => d.UniqueReturnedSummary, (d, section) => d.UniqueReturnedSummary = section),
+            CaptureSection(document, overrides, d => d.DeliveredAssetsByProductCode, (d, section) => d.DeliveredAssetsByProductCode = section),
+            CaptureSection(document, overrides, d => d.DeliveredAssetsByProductCodeCompanyOwned, (d, section) => d.DeliveredAssetsByProductCodeCompanyOwned = section),
+            CaptureSection(document, overrides, d => d.DeliveredAssetsByProductCodeCustomerOwned, (d, section) => d.DeliveredAssetsByProductCodeCustomerOwned = section),
+            CaptureSection(document, overrides, d => d.ReturnedAssetsByProductCode, (d, section) => d.ReturnedAssetsByProductCode = section),
+            CaptureSection(document, overrides, d => d.ReturnedAssetsByProductCodeCompanyOwned, (d, section) => d.ReturnedAssetsByProductCodeCompanyOwned = section),
+            CaptureSection(document, overrides, d => d.ReturnedAssetsByProductCodeCustomerOwned, (d, section) => d.ReturnedAssetsByProductCodeCustomerOwned = section),
+            CaptureSection(document, overrides, d => d.DeliveredHardGoodsByProductCode, (d, section) => d.DeliveredHardGoodsByProductCode = section),
+            CaptureSection(document, overrides, d => d.BulkDeliveries, (d, section) => d.BulkDeliveries = section),
+            CaptureSection(document, overrides, d => d.BulkDeliveriesHeader, (d, section) => d.BulkDeliveriesHeader = section),
+            CaptureSection(document, overrides, d => d.Payments, (d, section) => d.Payments = section),
+            CaptureSection(document, overrides, d => d.CashOrder, (d, section) => d.CashOrder = section),
+            CaptureSection(document, overrides, d => d.PricingRequired, (d, section) => d.PricingRequired = section),
+            CaptureSection(document, overrides, d => d.CompletedPayments, (d, section) => d.CompletedPayments = section),
+            CaptureSection(document, overrides, d => d.CompletedCashPayments, (d, section) => d.CompletedCashPayments = section),
+            CaptureSection(document, overrides, d => d.CompletedCheckPayments, (d, section) => d.CompletedCheckPayments = section),
+            CaptureSection(document, overrides, d => d.ElectronicGuideNumbers, (d, section) => d.ElectronicGuideNumbers = section),
+            CaptureSection(document, overrides, d => d.LotsByCompositeProductCode, (d, section) => d.LotsByCompositeProductCode = section)
+        };
+    }
+
+    /// <summary>
+    /// Reads the section now and returns an action that puts it back later. The action does nothing
+    /// when the section no longer holds a list from one of the overrides.
+    /// </summary>
+    private static Action CaptureSection<TSection>(TemplateDocument document, List<TemplateDocument> overrides, Func<TemplateDocument, TSection> read, Action<TemplateDocument, TSection> write)
+    {
+        var original = read(document);
+
+        return () =>
+        {
+            var current = read(document);
+
+            if (overrides.Any(o => ReferenceEquals(read(o), current)))
+            {
+                write(document, original);
+            }
+        };
+    }
 }
